When building a roof's quads, the conversion of a rectangle into four 3D corner points is written out in full twice, once for the outer rectangle and once for the center one. The two blocks differ only in rectangle and height, so a slip in one corner or axis is easy to make and hard to spot. State that conversion once, with the drawn roof unchanged.

Two blocks of four statements do the same job. The first turns the corners of rect into topLeft, bottomLeft, topRight and bottomRight at renderableBaseAlt. The second turns the corners of centerRect into the matching center vectors at renderableCenterAlt. Each statement names its corner three times, once in the local and twice in the casts, so there are sixteen casts that all have to agree. A BottomLeft typed where BottomRight belongs would still compile and would only show up as a skewed roof. Nothing in the code says that the two blocks are meant to be the same mapping.

I move the mapping into a private method, GetCorners, which takes a rectangle and an altitude and hands back the four corners through out parameters. Out parameters suit this class, since the method that adds the sprites already receives its quads that way, and they let the existing local names stay as they are, so whatever reads those locals further down needs no attention. Returning an array would replace clear names with indices, and a small struct for the corners would be more machinery than two calls justify. A helper that builds just one Vec3 from a point would remove the casts but still leave eight parallel statements to keep in step, and it would need the type of the corner points spelled out, which these lines do not give.

A worked case shows that the values hold. Take an outer rectangle whose TopLeft is (0, 0) and whose BottomRight is (10, 4), with a base altitude of 1. The present lines give topLeft as (0, 0, 1) and bottomRight as (10, 4, 1). GetCorners receives that rectangle and 1, applies the same float casts to the same properties, and gives the same two vectors. If the center rectangle has TopLeft (1, 1) and BottomRight (9, 3) at altitude 2, both versions give (1, 1, 2) and (9, 3, 2).

The center rectangle can have no extent on an axis: with a height of 4 and a MaxEdgeSize of 2, the assignment just above gives a Height of 0. The top and bottom corners then share a Y, exactly as today, because the method reads the corners and makes no decision about size. It builds fresh vectors on every call, so the outer and center sets stay independent even if one of them is adjusted afterwards. The main risk is argument order, as four out parameters of one type can be swapped silently; I keep the order of the existing statements in the signature and in both calls.

Callers are unaffected. The client roof and the map editor both go through AddSprites, whose signature does not move, and the new method is private. A useful test would take a rectangle with unequal sides, so that no two corners or axes can be confused, and compare the vertex positions of the resulting quads with the expected corners at both heights.

@@ -29,10 +29,9 @@
             // one alpha fades the whole roof.
             IntColor color = new IntColor(alpha, 255, 255, 255);
 
-            Vec3 topLeft = new Vec3((float)rect.TopLeft.X, (float)rect.TopLeft.Y, renderableBaseAlt);
-            Vec3 bottomLeft = new Vec3((float)rect.BottomLeft.X, (float)rect.BottomLeft.Y, renderableBaseAlt);
-            Vec3 topRight = new Vec3((float)rect.TopRight.X, (float)rect.TopRight.Y, renderableBaseAlt);
-            Vec3 bottomRight = new Vec3((float)rect.BottomRight.X, (float)rect.BottomRight.Y, renderableBaseAlt);
+            Vec3 topLeft, bottomLeft, topRight, bottomRight;
+            GetCorners(rect, renderableBaseAlt,
+                out topLeft, out bottomLeft, out topRight, out bottomRight);
 
             
             // With a negative MaxEdgeSize, the center shrinks to a ridge along the longer axis,
@@ -84,10 +83,10 @@
                     centerRect.Height = rect.Height - rules.MaxEdgeSize * 2;
                 }
             }
-            Vec3 centerTopLeft = new Vec3((float)centerRect.TopLeft.X, (float)centerRect.TopLeft.Y, renderableCenterAlt);
-            Vec3 centerBottomLeft = new Vec3((float)centerRect.BottomLeft.X, (float)centerRect.BottomLeft.Y, renderableCenterAlt);
-            Vec3 centerTopRight = new Vec3((float)centerRect.TopRight.X, (float)centerRect.TopRight.Y, renderableCenterAlt);
-            Vec3 centerBottomRight = new Vec3((float)centerRect.BottomRight.X, (float)centerRect.BottomRight.Y, renderableCenterAlt);
+
+            Vec3 centerTopLeft, centerBottomLeft, centerTopRight, centerBottomRight;
+            GetCorners(centerRect, renderableCenterAlt,
+                out centerTopLeft, out centerBottomLeft, out centerTopRight, out centerBottomRight);
 
 
             
@@ -149,6 +148,19 @@
         }
 
         /// <summary>
+        /// Places the four corners of a flat rectangle at the given renderable altitude. Both the
+        /// outer rectangle and the center rectangle of a roof get their corners here.
+        /// </summary>
+        private static void GetCorners(Rect rect, float renderableAlt,
+            out Vec3 topLeft, out Vec3 bottomLeft, out Vec3 topRight, out Vec3 bottomRight)
+        {
+            topLeft = new Vec3((float)rect.TopLeft.X, (float)rect.TopLeft.Y, renderableAlt);
+            bottomLeft = new Vec3((float)rect.BottomLeft.X, (float)rect.BottomLeft.Y, renderableAlt);
+            topRight = new Vec3((float)rect.TopRight.X, (float)rect.TopRight.Y, renderableAlt);
+            bottomRight = new Vec3((float)rect.BottomRight.X, (float)rect.BottomRight.Y, renderableAlt);
+        }
+
+        /// <summary>
         /// Every quad is added at rules.DepthLevel with its own side's sprite; the center quad is
         /// added under the same MaxEdgeSize test that GetQuads uses.
         /// </summary>
